When several mails are selected together, the case search page shows the same header as for one mail, so users cannot tell how many mails their choice will file. The header should give that number and keep up with the selection. Other headers keep their wording.

On data load, Header has three possible texts: one for a new mail, one when FileAgain is set, and "Choose the case" for the rest. The number of mails in MultipleMailItemSelected only helps decide IsNewMail and never reaches the text. With three filed mails selected and FileAgain set, the user reads "Choose the case to file the mail again", which speaks of a single mail although the choice covers three.

I want the count in the header as soon as more than one mail is selected. The selection handler already drops new mails and null entries, so the array length is the number to show. For those three mails the default text becomes "Choose the case of the 3 mails", or "Choose the case to file the 3 mails again" with FileAgain. A selection of one mail, or none, still gets the present texts. The two sentences are localized under their own keys with a placeholder, because joining a number onto the existing text would fix the word order for every language. Translations for these keys probably still have to be supplied; until then I expect Localize to fall back to the default text.

Computing the header only on data load would leave a wrong number if the selection changes while the page is open. So the handler also refreshes it, through one shared helper. I keep this out of the property's setter, since callers assign Header themselves and setting the selection directly should not overwrite their text. The plural case is tested before IsNewMail, because that flag is computed on data load and may be out of date when a new selection arrives. One visible consequence is that a selection arriving before the first data load sets a header early; the load then computes it again.

Tests should pin down selections of none, one and three mails, the last with and without FileAgain. They should also publish two mails after a load with three and expect the 2 in the header, and include a new mail among the published ones to confirm that it is not counted.

@@ -170,7 +170,11 @@
             // New mails and null entries are dropped from a multiple selection, and a null array
             // becomes an empty one.
             Subscribe<MultipleMailItemSelectedEvent, MailItemInfo[]>(mails =>
-                MultipleMailItemSelected = (mails ?? new MailItemInfo[0]).Where(x => x != null && !x.IsNewMail).ToArray());
+            {
+                MultipleMailItemSelected = (mails ?? new MailItemInfo[0]).Where(x => x != null && !x.IsNewMail).ToArray();
+                // The header tells the number of mails, so it follows the selection.
+                Header = BuildHeader();
+            });
             if (_userNotifier != null)
             {
                 // Removing before adding keeps exactly one OnUserChanged handler however often the
@@ -201,9 +205,7 @@
                 // multiple selection, even of one mail, makes it a filing page.
                 IsNewMail = !(MultipleMailItemSelected?.Length > 0) && MailItem?.IsNewMail == true && !MailItem.IsFilled;
                 CanGoBackNavigation = NavigationService?.CanGoBack ?? false;
-                Header = IsNewMail
-                    ? Localize("SearchCases_HeaderNewMail", "Choose the case of the new mail")
-                    : FileAgain ? Localize("SearchCases_HeaderFileAgain", "Choose the case to file the mail again") : Localize("SearchCases_Header", "Choose the case");
+                Header = BuildHeader();
                 // Search runs on every data load, so coming back to the page refreshes the list.
                 await Search();
             }
@@ -272,6 +274,22 @@
             // returns at the check above.
             properties.Remove(titles);
             properties.Remove(fileNames);
+        }
+
+        private string BuildHeader()
+        {
+            // Several mails come before IsNewMail, which is only brought up to date on data load.
+            var count = MultipleMailItemSelected?.Length ?? 0;
+            if (count > 1)
+            {
+                return string.Format(FileAgain
+                    ? Localize("SearchCases_HeaderSeveralFileAgain", "Choose the case to file the {0} mails again")
+                    : Localize("SearchCases_HeaderSeveral", "Choose the case of the {0} mails"), count);
+            }
+
+            return IsNewMail
+                ? Localize("SearchCases_HeaderNewMail", "Choose the case of the new mail")
+                : FileAgain ? Localize("SearchCases_HeaderFileAgain", "Choose the case to file the mail again") : Localize("SearchCases_Header", "Choose the case");
         }
 
         private static string[] Split(object value)
